Loading a job into the sync consumer form fails when its JsonData is only partly filled in. If the messaging options are absent, the load stops with an exception before the pipeline and tags reach the form, although a job with no JsonData at all loads fine. A batch count or flush time outside what its control accepts stops it too. Such jobs should open: absent messaging options leave those controls alone, an out-of-range number shows as the nearest allowed one, and an unreadable audit log flag counts as off. Complete jobs should load as they do today.

The setter of Job treats JsonData as all or nothing. It checks that the value is not null and that its string form is not empty, and from there on it assumes that every member it wants is present and well formed. The audit flag gets a null check and KeepChangedLogFiles gets a try with an empty catch, but MessagingOptions, which fills most of the controls, gets neither. That is the member whose absence does the most harm.

Take a job whose JsonData is a JObject holding only AuditLogEnabled set to true. Under the present lines the guard passes, checkBoxAuditLog is checked, and then the member lookup for MessagingOptions gives null. Null is not a MessagingOptions, so the conditional takes its second arm, casts null to JObject and calls ToObject on it, which is a NullReferenceException. Everything below that point is skipped, including the assignment of PipelineDefinition and of textBoxTags.

The half-finished state is worse than the exception alone. If anything catches the error and the form stays in use, it shows the audit flag of the new job beside the pipeline and tags of whatever was there before. The getter copies controls back into the job, so a later read could probably write those leftovers over the good values. I want the load to get to its end whenever the missing part is optional.

The rest of the setter already tells me what optional should mean. A job with no JsonData skips the whole block and the controls stay as they are, so an absent MessagingOptions can follow the same rule one level down. Clearing the controls instead would be a second convention, and it would throw away whatever starting values the form puts there. Keeping them is the smaller and more consistent choice.

The second awkwardness is that JsonData comes in two shapes. The comment beside the conversion says that the messaging options may be a typed object built by the getter or a JObject after deserialization, and the dynamic access exists to serve both. A dynamic lookup on a typed object that lacks the member throws, whereas on a JObject it gives null, so one gap behaves differently depending on where the job came from. FormQuickSyncConsumer hands its own Job straight to this form, so a definition that has never been through storage is a real case.

I therefore turn JsonData into one JObject first and read everything from that. JToken.FromObject accepts both shapes, and casting the result with as gives null for anything that is not an object. An empty string becomes a string token and so counts as no settings, which covers the old length check without a separate test. A non-empty string or an array also counts as no settings now, which is reasonable because none of the named members could be read from it.

The alternative is to keep the dynamic reads and put another try with an empty catch around the messaging part. I reject that. It would hide real faults along with the harmless gap, and it could stop halfway through the messaging controls, leaving a mixture of two jobs that nobody is told about. Testing for absence says exactly which condition is tolerated. If a stored messaging object holds a value that cannot be converted to its member's type, ToObject still throws, and I think that should stay loud.

The two flags need care because they do not share a default. A missing AuditLogEnabled unchecks its box today, while a missing KeepChangedLogFiles leaves its box alone. I read both through one helper that returns a nullable bool and let each place decide what null means, so the difference stays visible where it matters. The helper takes booleans, whole numbers and text such as "true". Text like "yes" gives null, so the audit box ends up unchecked instead of the load failing, and the other box stays unchanged, as the swallowed error leaves it now.

The batch numbers belong to the same problem. If the stored options say that MessagingBatchEnabled is true but leave out the count, deserialization most likely gives 0, and a NumericUpDown throws when its Value is set below Minimum. With a minimum of 1, the present lines fail on that 0, while the new ones show 1. A count of 5000 against a maximum of 1000 shows 1000. Values already inside the range pass through untouched.

Fitting a number does have a price: the form then shows something other than what is stored, and saving probably stores the fitted number. I accept that, since the alternative is a job that cannot be opened in this form and so cannot be corrected here either. I take the limits from the control itself instead of writing numbers in the code, so a change to the form's layout needs nothing here. When batching is off, both controls keep their previous values, as the existing comment says.

For the first example, the new lines give a settings object, check the audit box, get null for the messaging options and skip that block. They then find no KeepChangedLogFiles and leave its box alone, and carry on to the pipeline and the tags. A complete job still sets its controls in the present order: audit flag, messaging fields, then KeepChangedLogFiles. I keep that order on purpose, in case a handler on one of these controls depends on another.

One thing has to be checked. A typed MessagingOptions is used directly today, and now it goes through JSON on its way to the controls. The JObject arm already relies on ToObject producing a usable MessagingOptions, and storage probably makes the same round trip, so I expect no loss. If a property of that class were excluded from serialization, though, it would arrive empty for a job that was never saved, so the class deserves a look. The callers need no change, because FormMain, FormJobMonitor and the others only construct the form and the property keeps its name and type.

Tests should pin down a few loads. JsonData with only the audit flag must fill the pipeline and tags and leave the messaging controls alone, and the same goes for an explicit null under MessagingOptions. A complete definition must give the same control values whether its JsonData is typed or a JObject. KeepChangedLogFiles as true, "true" and "yes" should give checked, checked and unchanged. With batching on, a count below the minimum should land on the minimum, and one inside the range should come through exactly.

@@ -4,6 +4,8 @@
  * values. The setter does the reverse: it stores the given definition and fills the controls from
  * it. Both sides share _job, the _connection object and the PipelineDefinition string. Reading Job
  * after setting it returns the same instance, updated with any edits made in the form.
+ * JsonData may be partly filled in: the setter reads it through the helpers below the property,
+ * which report an absent setting as null instead of failing.
  */
 using ZALBEFEN;
 using ZALBEFEN.DataSync;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Every read rewrites fields on the cached _job, so two reads return the same object and
-        /// the second overwrites the first's values.
+        /// the second overwrites the first's values. Setting a job whose JsonData has no messaging
+        /// options leaves the messaging controls as they were and still loads everything else.
         /// </summary>
         internal JobReaderDefinition Job
         {
@@ -79,22 +82,24 @@
                     textBoxJobKey.Text = _job.JobKey;
                     textBoxUpsert.Text = _job.UpsertColumns;
                     ucSyncFolder1.SyncFolderSettings =_job.Path;
-                    // JsonData is checked for null and for an empty string form before any of its
-                    // members are read.
-                    if (_job.JsonData != null && _job.JsonData.ToString().Length > 0)
+                    // Without any settings the controls below stay as they were. With settings, a
+                    // missing or unreadable AuditLogEnabled counts as off.
+                    JObject settings = ReadJsonDataSettings((object)_job.JsonData);
+                    if (settings != null)
+                        checkBoxAuditLog.Checked = ReadJsonDataFlag(settings, "AuditLogEnabled") ?? false;
+                    // Absent messaging options leave the messaging controls unchanged.
+                    MessagingOptions mop = ReadStoredMessagingOptions(settings);
+                    if (mop != null)
                     {
-                        checkBoxAuditLog.Checked = _job.JsonData.AuditLogEnabled != null && (bool)_job.JsonData.AuditLogEnabled;
-                        // MessagingOptions may already be a typed object, as built by the getter,
-                        // or a JObject after deserialization; both cases end as MessagingOptions.
-                        MessagingOptions mop = (_job.JsonData.MessagingOptions is MessagingOptions) ? _job.JsonData.MessagingOptions : ((JObject)_job.JsonData.MessagingOptions).ToObject<MessagingOptions>();
                         comboBoxSourceMessagingFormat.SelectedIndex = (int)mop.MessageProcessing;
                         checkBoxMessagingBatchCount.Checked = mop.MessagingBatchEnabled;
                         // When batching is off, the count and flush controls keep their previous
                         // values.
                         if (mop.MessagingBatchEnabled)
                         {
-                            numericUpDownMessagingBatchCount.Value = mop.MessagingBatchCount;
-                            numericUpDownMessagingFlush.Value = mop.MessagingFlushTTL;
+                            // A number outside a control's range is shown as the nearest allowed one.
+                            numericUpDownMessagingBatchCount.Value = FitToRange(numericUpDownMessagingBatchCount, mop.MessagingBatchCount);
+                            numericUpDownMessagingFlush.Value = FitToRange(numericUpDownMessagingFlush, mop.MessagingFlushTTL);
                         }
                         textBoxMessagingSampleMessage.Text = mop.MessagingSampleMsg;
                         textBoxMessagingContentCol.Text = mop.MessagingContentColumn;
@@ -106,17 +111,11 @@
                         comboBoxQueueName.Text = mop.QueueNameOverride;
                         textBoxMessageGroupName.Text = mop.MessagingGroupName ?? "";
                         textBoxPartitionKeys.Text = mop.PartitionKeys ?? "";
-                        // Any error while reading or converting KeepChangedLogFiles is swallowed
-                        // and leaves the checkbox unchanged.
-                        try
-                        {
-                            if (_job.JsonData.KeepChangedLogFiles != null)
-                            {
-                                checkBoxKeepChangeLogFiles.Checked = _job.JsonData.KeepChangedLogFiles;
-                            }
-                        }
-                        catch { }
                     }
+                    // A missing or unreadable KeepChangedLogFiles leaves the checkbox unchanged.
+                    bool? keepChangedLogFiles = ReadJsonDataFlag(settings, "KeepChangedLogFiles");
+                    if (keepChangedLogFiles.HasValue)
+                        checkBoxKeepChangeLogFiles.Checked = keepChangedLogFiles.Value;
                     // The pipeline round-trips through JSON text: the getter parses
                     // PipelineDefinition and this line serializes it back.
                     if (_job.PipelineDef != null)
@@ -125,5 +124,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns JsonData as a JObject, whether it is a typed object, as built by the Job getter,
+        /// or already a JObject. Null when there is none or it is not an object, e.g. an empty string.
+        /// </summary>
+        private static JObject ReadJsonDataSettings(object jsonData)
+        {
+            if (jsonData == null)
+                return null;
+            return JToken.FromObject(jsonData) as JObject;
+        }
+
+        /// <summary>
+        /// Returns the messaging options held in the settings, or null when they are absent.
+        /// </summary>
+        private static MessagingOptions ReadStoredMessagingOptions(JObject settings)
+        {
+            JObject stored = settings?["MessagingOptions"] as JObject;
+            return stored?.ToObject<MessagingOptions>();
+        }
+
+        /// <summary>
+        /// Returns a flag from the settings, or null when it is absent or cannot be read as a bool.
+        /// </summary>
+        private static bool? ReadJsonDataFlag(JObject settings, string name)
+        {
+            JToken token = settings?[name];
+            if (token == null)
+                return null;
+            if (token.Type == JTokenType.Boolean || token.Type == JTokenType.Integer)
+                return (bool)token;
+            bool parsed;
+            return bool.TryParse(token.ToString(), out parsed) ? parsed : (bool?)null;
+        }
+
+        private static decimal FitToRange(NumericUpDown box, decimal value)
+        {
+            return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+        }
     }
 }
